Creating a new type 2 or type 3 budget account can save an account with no parent. If no master account is selected, or the chosen master has no major accounts under it, the empty combo selection is quietly read as parent 0 and the account is inserted anyway. It then sits in the catalog disconnected from the hierarchy.

Saving a new sub-account should be refused, with a message naming the missing master or major account, until that parent is chosen. When the master selection is cleared, the major-account list should not keep showing accounts from the previously chosen master.

When the window has no budget account to edit, it builds a new one. For that new account, `Save_Click` takes the type from `cbTipo` (index plus one) and the parent from a switch: type 2 reads `cbMaestra.SelectedValue`, type 3 reads `cbMayor.SelectedValue`, and every other type gets 0. Each value goes through `Convert.ToInt32` and then straight into `budgetManager.Insert`.

The weak point is `Convert.ToInt32(null)`. It returns 0 rather than failing, so an empty selection becomes the same parent id that a type 1 account legitimately gets. That selection can be empty in several ordinary ways. The master list can be empty, in which case setting `SelectedIndex = 0` selects nothing. A master can have no major accounts, so `cbMayor` is filled with an empty view. The user can also clear a combo.

Take the second case: a new type 3 account whose master has no majors. `cbMayor.SelectedValue` is null, so today the account is inserted with `TypeAccount` 3 and `IdParentBudgetAccount` 0. That is a detail account with no major above it. The same happens to a type 2 account when no masters exist. Compare a type 3 account with a selected major whose value is 17: today it gets parent 17, and it should keep getting parent 17.

`cbMaestra_SelectionChanged` has a related gap. Its guard returns early when the master selection is null, which does keep 0 from being used as a master id. But it leaves `cbMayor` untouched, so the major list still shows the previous master's accounts. A type 3 account could then be hung under a major that belongs to a different master from the one now shown as chosen. I want that branch to empty `cbMayor` before returning. With no items, its selection clears as well, so the save check catches it.

For the save path, I am moving the parent lookup into a small private method. It returns the parent id for a type, 0 for types that have no parent, and null when the combo that should supply the parent has nothing selected. I also treat `DBNull.Value` as nothing selected, because the combos are bound to data views and `Convert.ToInt32(DBNull.Value)` would throw. I considered keeping the switch expression and only testing the result for 0. That would treat a genuine id of 0 the same as a missing one, and it would blur the difference between type 1, where 0 is correct, and a missing selection. An explicit null is clearer.

`Save_Click` computes the type into a local and asks for the parent. If the parent is null, it shows a message naming the missing combo and returns before `TypeAccount` or `IdParentBudgetAccount` are touched and before `Insert` runs. The window stays open, just as it does when the manager reports a failure. The message is in Spanish to match the window's existing text, and it names the master for type 2 and the major for type 3. Those are the only two types that can reach that branch, because any other type returns 0 from the lookup.

Several things stay as they are. The edit path (`IdBudgetAccount` not 0) still calls `Update` without reading the combos. Type 1 accounts, and an unselected `cbTipo` that yields type 0, still get parent 0. Code, name and description are still copied before the branch. The success and failure handling after the insert is unchanged. The caller that opens the window with `null` for a new account keeps working and simply gets the extra refusal. The caller that passes the selected account for editing sees no difference.

The header comment and the class summary both describe what the window does, so I will extend each with one sentence saying that a new type 2 or 3 account is not saved without its parent. The comment inside the save branch gains the same point.

A test should pin down four cases. A new type 3 account with an empty `cbMayor` must not reach `Insert` and must leave `IdParentBudgetAccount` unchanged. A new type 2 account with no master selected must be refused in the same way. A new type 1 account must still be inserted with parent 0. Clearing the master selection must leave `cbMayor` with no items. Whether the manager itself would reject a zero parent still has to be checked, but as things stand it is probably relying on the form to send a real one.

@@ -2,7 +2,8 @@
  * Fills the form from the given budget account, or from a new type 1 account when none is given.
  * On save it copies code, name and description back, then inserts or updates through
  * CTRA_BudgetManager. Only a new account takes its type and parent from the combos, and picking a
- * master loads the accounts under it.
+ * master loads the accounts under it. A new type 2 or 3 account is not saved until the combo that
+ * supplies its parent has a selection.
  */
 using Logic.Managers.Contraloria;
 using Logic.Models.Contraloria;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Crea (budget null) o edita una cuenta del catálogo. Al editar, el tipo y la cuenta superior quedan como están.
+    /// Una cuenta nueva de tipo 2 o 3 no se guarda sin su cuenta superior.
     /// </summary>
     public partial class FrmEditCreateBudget : Window
     {
@@ -44,8 +46,13 @@
         private void cbMaestra_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Guards against an empty master list or a cleared selection, which Convert.ToInt32
-            // would otherwise turn into 0.
-            if (cbMaestra.SelectedValue == null) return;
+            // would otherwise turn into 0. The major accounts of the previous master are dropped
+            // so none of them can be chosen as the parent of a type 3 account.
+            if (cbMaestra.SelectedValue == null)
+            {
+                cbMayor.ItemsSource = null;
+                return;
+            }
             cbMayor.ItemsSource = CTRA_BudgetManager.GetBudgets(Convert.ToInt32(cbMaestra.SelectedValue), 2).DefaultView;
             cbMayor.SelectedIndex = 0;
         }
@@ -59,15 +66,20 @@
             // Id 0 marks an account not yet stored; only then are the combos read.
             if (budget.IdBudgetAccount == 0)
             {
-                budget.TypeAccount = cbTipo.SelectedIndex + 1;
+                int typeAccount = cbTipo.SelectedIndex + 1;
                 // A type 2 account hangs from the chosen master and a type 3 account from the
-                // chosen major account; any other type gets parent 0.
-                budget.IdParentBudgetAccount = budget.TypeAccount switch
+                // chosen major account; any other type gets parent 0. Without that parent the
+                // account is not saved and the window stays open.
+                int? parent = GetParentForType(typeAccount);
+                if (parent == null)
                 {
-                    2 => Convert.ToInt32(cbMaestra.SelectedValue),
-                    3 => Convert.ToInt32(cbMayor.SelectedValue),
-                    _ => 0
-                };
+                    MessageBox.Show(typeAccount == 2
+                        ? "Seleccione la cuenta maestra de la que depende la cuenta."
+                        : "Seleccione la cuenta mayor de la que depende la cuenta.");
+                    return;
+                }
+                budget.TypeAccount = typeAccount;
+                budget.IdParentBudgetAccount = parent.Value;
                 budgetManager.Insert(budget);
             }
             else
@@ -82,5 +94,25 @@
             }
             DialogResult = true;
         }
+
+        // Returns the parent a new account of the given type hangs from, 0 for a type with no
+        // parent, or null when the combo that supplies the parent has nothing selected.
+        private int? GetParentForType(int typeAccount)
+        {
+            object selected;
+            switch (typeAccount)
+            {
+                case 2:
+                    selected = cbMaestra.SelectedValue;
+                    break;
+                case 3:
+                    selected = cbMayor.SelectedValue;
+                    break;
+                default:
+                    return 0;
+            }
+            if (selected == null || selected == DBNull.Value) return null;
+            return Convert.ToInt32(selected);
+        }
     }
 }
